WarningList keeps no record of what happens to it. When a screen shows a stale warning, shows the same one twice, or never shows an expected one, nothing tells support which calls were made, whether a removal matched anything, or whether anyone was still subscribed.

Make every change to the list traceable through standard .NET tracing, under the class's full name and off unless configured. Each entry should tell lists apart and say what was affected and what remains. Disposal should be traced too. Warning text must stay out of the trace, since it may concern a patient. Callers must see no other difference.

The list is changed through AddWarning, AddWarningHeader, the two RemoveWarning overloads and Clear, and each ends by calling OnUpdated. None leaves any trace of what it did. RemoveAll returns how many warnings it took out, and Remove on the header dictionary returns whether there was one to remove, but the present code drops both results. So a removal that matches nothing looks exactly like one that worked: Updated fires either way and the caller hears nothing.

That matters because types are plain strings and uids are supplied by the caller. A misspelt type or the wrong uid in RemoveWarning leaves the warning in place without complaint. The opposite case is just as quiet: AddWarning only replaces an earlier warning when the uid is not Guid.Empty, so two calls with the same type and an empty uid pile up two warnings. Both are legitimate outcomes of the rules as written, but someone looking at a wrong screen has to work backwards with a debugger to tell which happened.

A third silent case is a change made after Dispose. Dispose sets Updated to null and OnUpdated checks for null, so a late call still alters the lists but reaches no subscriber. I don't want to turn that into an exception, because callers may depend on it being harmless, but it should be recognisable in a trace. Hence each entry says when nobody listens, and Dispose writes an entry of its own so that later ones can be understood.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs no new reference, and its switch is off by default, so an installation that configures nothing gets no output. Plain Trace.WriteLine would write to every listener in the process with no means of turning this class on by itself. The source takes its name from typeof(WarningList).FullName, so whoever configures it can find the name from the class and it follows a rename.

The program holds many of these lists: PrmControlWarning creates one for itself, and forms, filters and editors all reach the list through such a control. Entries without an identity would be a jumble, so each instance takes a number from a static counter. I use Interlocked.Increment because controls could in principle be created on more than one UI thread, and a duplicated number would defeat the purpose. The number only means something within one process run, which is enough for reading one trace.

The message is the most tempting thing to log and the one I leave out. In this program a warning is tied to a record and its wording may well tell something about a person, and trace files tend to travel further than screens do. Type, uid and counts are enough to follow the sequence of calls. Headers are caller-supplied text too, so I leave those out as well and trace only that one was added or replaced.

All entries go through one private method, TraceChange, which takes the action, the type, the uid and the number of entries affected, counting warnings and headers together. A positive number is traced as Information and zero as Verbose. I considered raising a removal that matches nothing to a Warning, but clearing a type before checking again is an ordinary habit; FormSearch removes "Selection" by type, for example, and probably does so whether or not it is there. The method asks the switch first, so the uid is not turned into a string when nobody traces.

Two examples. On a fresh list numbered 1 with a subscriber, AddWarning("Rejected", uid, text) called twice with the same non-empty uid leaves one warning, today and afterwards; today nothing records that the second call replaced the first. With tracing on, the first entry says "add warning" and the second "replace warning", both with entries 1 and holding 1 warning(s), 0 header(s). RemoveWarning("Selection") on an empty list today removes nothing and fires Updated; afterwards it does the same and also yields, at Verbose, "List 1: remove by type, type 'Selection', uid none, entries 0; holds 0 warning(s), 0 header(s)".

Order matters in two places. The entry is written after the lists have changed, so the counts describe the result, and before OnUpdated, so that it precedes anything a handler does in response and survives a handler that throws. In the uid overload the header may go only when no warning of the type is left; putting headers.Remove behind that same test with a short-circuit keeps the condition intact while counting a header only if one really existed. Clear has to take its count before emptying the collections.

Null types deserve a look. The header lookup I add in AddWarningHeader throws ArgumentNullException for a null type, as the indexer assignment already does, so that outcome stays. AddWarning with a null type still stores the warning, and the formatted entry simply shows an empty type. One new dependency remains: a configured listener that throws would now do so inside these calls. That can only happen once someone switches tracing on, and I accept it rather than swallow the error. In Dispose the event is released before the entry is written, so even then the subscribers are let go.

A test can attach a listener to a source configured under the class name and check the action, the entry count and the held counts for add, replace, a removal that matches, one that does not, and Clear. It should pin that a removal with no match is Verbose while the others are Information, that the message never appears in the output, and that a change after Dispose carries the note that nobody listens. It is also worth asserting that Updated still fires once per call, including for removals that match nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace cyviRix.Prm.Client.UI.BaseControls
 {
@@ -21,6 +23,19 @@
         private readonly List<Warning> warnings = new List<Warning>();
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Off unless the application configuration switches on a source with the full name of this class.
+        /// Warning and header texts are never traced, since they may tell something about a patient.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(WarningList).FullName);
+
+        private static int lastId;
+
+        /// <summary>
+        /// Tells the lists of different controls apart in the trace.
+        /// </summary>
+        private readonly int id = Interlocked.Increment(ref lastId);
+
         public event EventHandler Updated;
 
         public bool HasWarnings
@@ -38,35 +53,42 @@
         /// </summary>
         public void AddWarning(string type, Guid uid, string message)
         {
-            warnings.RemoveAll(w => w.Type == type && w.Uid == uid && uid != Guid.Empty);
+            int replaced = warnings.RemoveAll(w => w.Type == type && w.Uid == uid && uid != Guid.Empty);
             warnings.Add(new Warning { Type = type, Uid = uid, Message = message });
+            TraceChange(replaced > 0 ? "replace warning" : "add warning", type, uid, 1);
             OnUpdated();
         }
 
         public void AddWarningHeader(string type, string header)
         {
+            bool replaced = headers.ContainsKey(type);
             headers[type] = header;
+            TraceChange(replaced ? "replace header" : "add header", type, Guid.Empty, 1);
             OnUpdated();
         }
 
         public void RemoveWarning(string type)
         {
-            warnings.RemoveAll(w => w.Type == type);
-            headers.Remove(type);
+            int removed = warnings.RemoveAll(w => w.Type == type);
+            if (headers.Remove(type)) removed++;
+            TraceChange("remove by type", type, Guid.Empty, removed);
             OnUpdated();
         }
 
         public void RemoveWarning(string type, Guid uid)
         {
-            warnings.RemoveAll(w => w.Type == type && w.Uid == uid);
-            if (!warnings.Any(w => w.Type == type)) headers.Remove(type);
+            int removed = warnings.RemoveAll(w => w.Type == type && w.Uid == uid);
+            if (!warnings.Any(w => w.Type == type) && headers.Remove(type)) removed++;
+            TraceChange("remove by uid", type, uid, removed);
             OnUpdated();
         }
 
         public void Clear()
         {
+            int removed = warnings.Count + headers.Count;
             warnings.Clear();
             headers.Clear();
+            TraceChange("clear", "(all)", Guid.Empty, removed);
             OnUpdated();
         }
 
@@ -90,9 +112,33 @@
             if (Updated != null) Updated(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Traces one call with what the list holds after it. The entries are the warnings and headers the call
+        /// added, replaced or removed; a call that touched none is traced as Verbose, any other as Information.
+        /// </summary>
+        private void TraceChange(string action, string type, Guid uid, int entries)
+        {
+            TraceEventType level = entries > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!trace.Switch.ShouldTrace(level)) return;
+
+            trace.TraceEvent(
+                level,
+                0,
+                "List {0}: {1}, type '{2}', uid {3}, entries {4}; holds {5} warning(s), {6} header(s){7}",
+                id,
+                action,
+                type,
+                uid == Guid.Empty ? "none" : uid.ToString(),
+                entries,
+                warnings.Count,
+                headers.Count,
+                Updated == null ? "; nobody listens" : string.Empty);
+        }
+
         public void Dispose()
         {
             Updated = null;
+            TraceChange("dispose", "(all)", Guid.Empty, 0);
         }
     }
 }
